The Oracle factory only serves plain SQL text with input parameters. A caller who needs a stored procedure or function has to reconfigure the command by hand, and every parameter it builds is input-only, so results coming back through arguments or a return value need hand-made parameter objects. Let callers obtain, from the factory itself, a command ready to call a procedure or function with arguments matched by name, plus parameters that carry values out, both ways, or as a return value, with a size for character and raw data. Existing SQL commands and input parameters must behave as they do today.

The factory turns a string into a command and a name, type and value into a parameter. CreateCommand creates an OracleCommand, gives it a connection and assigns CommandText from its sql argument. It never touches CommandType, so the command keeps the provider's default, which is Text. CreateOracleParameter sets Direction to ParameterDirection.Input unconditionally and assigns the value as passed. Together these two choices mean the factory can express a query or an ordinary statement, but not a call that hands something back through its arguments.

The limitation is one of expression, not of the provider. OracleCommand already understands CommandType.StoredProcedure, and OracleParameter already supports the other directions and a Size. A caller can of course take the returned objects and overwrite their properties, but then the knowledge of how to set up a procedure call is spread over every place that needs one. Since this class exists to build these objects, that setup belongs here.

Take a procedure called PKG.GET_NAME as an example. Under the present lines, CreateCommand("PKG.GET_NAME") yields a command whose CommandText is PKG.GET_NAME and whose type is Text, so executing it sends a bare name as if it were a SQL statement, and the database rejects it. With the change, CreateProcedureCommand("PKG.GET_NAME") yields the same text with CommandType.StoredProcedure, and the provider builds the call around the name. CreateCommand with the same string keeps giving a Text command, because that is what its callers ask for.

The parameter side shows the same gap. CreateOracleParameter("P_NAME", OracleDbType.Varchar2, null) gives an Input parameter with a null value today, so whatever the procedure writes to P_NAME never reaches the caller. CreateOutputParameter("P_NAME", OracleDbType.Varchar2, 100) gives Direction Output and Size 100, which is room for a name of up to that length. The size matters because there is no input value from which the provider could work out a buffer for variable-length data.

I prefer separately named methods to a wider CreateOracleParameter. An overload taking a name, a type and a ParameterDirection would sit beside the existing one whose third argument is an object, and a call that passes a direction would silently change meaning depending on which overload wins. Names such as CreateOutputParameter and CreateReturnParameter also say at the call site what the argument does. The same reasoning leads me to CreateProcedureCommand instead of a public command-type argument, which would also admit TableDirect, a mode nobody needs from this factory.

Both command methods need the same connection handling and the same catch block, so the existing body becomes a private BuildCommand that takes the text and the type. CreateCommand passes CommandType.Text, which is what the provider assumes anyway, so the explicit assignment alters nothing for SQL. A procedure command therefore also opens its own connection and follows the same failure path as a SQL command. I do not want a second copy of that logic drifting away from the first.

Argument matching deserves a deliberate choice. ODP.NET binds by position unless BindByName is set, which means parameters have to be added in the order in which the procedure declares them. OracleOperator builds its parameters from entries looked up by key in a map, and a map is a poor guarantee of order. For procedure commands I set BindByName to true, so a procedure declared with P_ID and then P_NAME receives the right values even if P_NAME is added first. The price is that parameter names must match the declared ones, which the documentation of the new parameter methods says.

I leave BindByName alone for Text commands. Turning it on there could break statements whose placeholders are currently satisfied by position, for instance one where the parameter names do not agree with the placeholders. OracleOperator calls CreateCommand both with a real statement and with an empty string, and in both cases it must keep receiving a command with the default binding. The condition on CommandType.StoredProcedure keeps the two modes apart.

Sizes have a few edges. For a number or a ref cursor the size has no use, so callers pass 0, which is also the property's default. For character and raw types a size that is too small cannot hold the result, and I leave that judgement to the caller, who knows the declared lengths. An input/output parameter uses one size for both directions, so it has to cover the longer of the value sent and the value received. I assign that value exactly as passed, in line with the existing input method.

A function's result is a parameter too, with direction ReturnValue. Under positional binding it has to come first, and I document that callers should add it before the others even though procedure commands bind by name. That habit is harmless here and keeps the parameter usable on a command someone configures differently. The existing input method needs no new behaviour, only a comment that limits its input-only statement to that method, since the class now builds other kinds as well. The file's opening comment has to widen for the same reason.

Reading results stays with the caller: after execution the output sits in the parameter's Value. Because the type is given as an OracleDbType, that value is probably one of the provider's own types and not a plain string or number, so a caller should convert it accordingly. The connection behind a procedure command is opened just as for a SQL command, so whoever uses it has to close it too.

Tests can cover much of this without a live procedure. The parameter methods need no database at all: each should be checked for its direction, its size and, for input/output, its value, and CreateOracleParameter should still report Input. For commands, a test should pin that CreateCommand gives Text with BindByName false, and that CreateProcedureCommand gives StoredProcedure with BindByName true and the name unchanged. An integration test against a real procedure, adding its arguments out of declared order, would confirm the name matching.

@@ -1,6 +1,7 @@
 /*
- * Builds Oracle connections, commands, input parameters and operator objects from a single stored
- * connection string. Each CreateCommand or CreateOracleOperator call opens its own new connection
+ * Builds Oracle connections, commands, parameters and operator objects from a single stored
+ * connection string. Commands run either SQL text or a stored procedure or function. Each
+ * CreateCommand, CreateProcedureCommand or CreateOracleOperator call opens its own new connection
  * through CreateDbConnection. Open failures are logged and surface as null rather than as
  * exceptions. Init must be called first, since it is the only place the connection string is set.
  */
@@ -68,6 +69,24 @@
         /// <returns></returns>
         public OracleCommand CreateCommand(string sql)
         {
+            return BuildCommand(sql, CommandType.Text);
+        }
+
+        /// <summary>
+        /// create command object that calls a stored procedure or function
+        /// </summary>
+        /// <param name="procedureName">procedure or function name, with its package if it has one</param>
+        /// <returns></returns>
+        public OracleCommand CreateProcedureCommand(string procedureName)
+        {
+            return BuildCommand(procedureName, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// create command object of the given type on a new connection
+        /// </summary>
+        private OracleCommand BuildCommand(string commandText, CommandType commandType)
+        {
             try
             {
                 // If opening failed, conn is null and the command is still returned with that null
@@ -77,7 +96,13 @@
 
                 OracleCommand command = new OracleCommand();
                 command.Connection = conn;
-                command.CommandText = sql;
+                command.CommandText = commandText;
+                command.CommandType = commandType;
+
+                // Procedure arguments are matched by name, so the order in which parameters are
+                // added does not matter. SQL text keeps the provider's default binding.
+                if (commandType == CommandType.StoredProcedure)
+                    command.BindByName = true;
 
                 return command;
             }
@@ -89,7 +114,7 @@
         }
 
         /// <summary>
-        ///  create database parameter object
+        ///  create input parameter object
         /// </summary>
         /// <param name="fildName">parameter of the column name</param>
         /// <param name="type">Data types</param> 
@@ -98,10 +123,57 @@
         public OracleParameter CreateOracleParameter(string fildName, OracleDbType type, object values)
         {
             OracleParameter oracleParameter = new OracleParameter(fildName, type);
-            // Every parameter built here is input-only, and the value is assigned exactly as
-            // passed in.
+            // Every parameter built by this method is input-only, and the value is assigned
+            // exactly as passed in.
             oracleParameter.Direction = ParameterDirection.Input;
             oracleParameter.Value = values;
+            return oracleParameter;
+        }
+
+        /// <summary>
+        /// create output parameter object
+        /// </summary>
+        /// <param name="fildName">parameter name as the procedure declares it</param>
+        /// <param name="type">Data types</param>
+        /// <param name="size">room for the result; needed for character and raw types, otherwise 0</param>
+        /// <returns></returns>
+        public OracleParameter CreateOutputParameter(string fildName, OracleDbType type, int size)
+        {
+            return BuildSizedParameter(fildName, type, ParameterDirection.Output, size);
+        }
+
+        /// <summary>
+        /// create input/output parameter object
+        /// </summary>
+        /// <param name="fildName">parameter name as the procedure declares it</param>
+        /// <param name="type">Data types</param>
+        /// <param name="size">room for the longer of the value sent and the value received</param>
+        /// <param name="values">assignment</param>
+        /// <returns></returns>
+        public OracleParameter CreateInputOutputParameter(string fildName, OracleDbType type, int size, object values)
+        {
+            OracleParameter oracleParameter = BuildSizedParameter(fildName, type, ParameterDirection.InputOutput, size);
+            oracleParameter.Value = values;
+            return oracleParameter;
+        }
+
+        /// <summary>
+        /// create parameter object for the result of a function; add it before the other parameters
+        /// </summary>
+        /// <param name="fildName">name under which the result is read back</param>
+        /// <param name="type">Data types</param>
+        /// <param name="size">room for the result; needed for character and raw types, otherwise 0</param>
+        /// <returns></returns>
+        public OracleParameter CreateReturnParameter(string fildName, OracleDbType type, int size)
+        {
+            return BuildSizedParameter(fildName, type, ParameterDirection.ReturnValue, size);
+        }
+
+        private OracleParameter BuildSizedParameter(string fildName, OracleDbType type, ParameterDirection direction, int size)
+        {
+            OracleParameter oracleParameter = new OracleParameter(fildName, type);
+            oracleParameter.Direction = direction;
+            oracleParameter.Size = size;
             return oracleParameter;
         }
 
